In a conventional tariff row, the combined prices (per post, per consumption band and overall) are independent stored values. A producer that fills only the Tusd and Te parts of a price leaves the combined value at 0. Anything that reads the total, such as the Branca/bandeira lookup, then shows a free tariff instead of the real one.

When a combined price was never assigned, it should read as the sum of its Tusd and Te prices. A value that was assigned, including an explicit 0, must still be returned unchanged. The comments that describe the class as deriving nothing must be corrected.

Today every member of this class is a plain auto-property. The header comment says so openly: the class derives nothing, and totals, parts and band counts agree only if the producer filled them consistently. That is accurate, but in practice it is a trap for the combined prices. The per-post totals, per-band prices and overall energy price are stored beside their parts. EnergiaInt, EnergiaNp and EnergiaFp sit next to EnergiaIntTusd/EnergiaIntTe and the like. Preco1 to Preco5 sit apart from Preco1Tusd/Preco1Te and so on, and Energia sits apart from EnergiaTusd and EnergiaTe. If a producer fills the Tusd and Te prices but skips the total, the total is a non-nullable decimal that was never touched, so it reads 0.

A zero total is not a harmless default. It looks exactly like a legitimate free tariff. The application method BuscarTarifasBrancaBandeiras takes a list of these rows and builds the bandeira DTO from them, and it probably reads the combined prices per post and per band. A row with half its fields filled therefore produces a price of 0 without any error. The header comment already admits that a missing price cannot be told apart from a zero price. For the combined prices, that ambiguity can be resolved, because the class holds everything needed to compute them.

What I want is a fallback, not a forced computation. If I turned EnergiaNp into a read-only sum, every caller that assigns it would stop compiling. Every producer that deliberately stores a total different from the plain sum, for example because of rounding in the published tariff, would silently lose that value. Both outcomes are unacceptable. The setter has to keep working, and an assigned value has to win. Only the "never assigned" case should change.

To tell "never assigned" apart from "assigned 0" I need state the auto-property does not have. A private nullable backing field does exactly that. The setter stores the value into it, and the getter returns the stored value if there is one and otherwise the sum of the two parts. An explicit 0 is stored as 0, not null, so it is returned as 0. This keeps the meaning of a deliberate zero intact and removes only the accidental one.

I considered reading 0 in the stored total as "unset" and falling back whenever the total is 0, which would avoid the backing fields. That brings back the exact ambiguity the header complains about, just in reverse. A producer that really means a zero total, for a band that does not apply, would see the sum of the parts instead. The nullable field costs one line per property and makes the distinction explicit, so I prefer it.

The scope is the combined prices that are clearly the sum of a Tusd and a Te price of the same name. For the posts these are EnergiaInt from EnergiaIntTusd plus EnergiaIntTe, EnergiaNp from EnergiaNpTusd plus EnergiaNpTe, and EnergiaFp from EnergiaFpTusd plus EnergiaFpTe. For the bands, each PrecoN falls back to PrecoNTusd plus PrecoNTe for N from 1 to 5. Overall, Energia falls back to EnergiaTusd plus EnergiaTe. These names line up one to one, so the sum is the natural reading of the combined price.

I deliberately leave EnergiaAbrace alone even though it has the same shape. PercDescEnergiaAbrace sits right beside it, and nothing here tells me whether the stored Abrace total is meant before or after that discount. A fallback that ignores the discount would be wrong if the total is post-discount. A fallback that applies it would be inventing a rule this class has never had. I'd rather keep it a plain stored value and say so in the comment next to the discount.

I also do not make EnergiaNpTusd fall back to EnergiaNpTusdCompl plus EnergiaNpTusdFioB, and the same goes for the Te parts from Encargos plus Energia. The summaries of those regions state that the totals are stored separately and not summed from the parts. The Compl/FioB split is probably used for its own purposes and may not add up exactly to the published Tusd. Chaining a second level of fallback would widen the change well beyond the combined prices and hide more of what the producer actually sent. If that is ever wanted, it should be a separate decision.

Demanda is also out. It has DemandaCompl and DemandaFioB but no Tusd/Te pair, and it is not a combined price in the sense this fix addresses.

Two examples. Take a row where the producer set EnergiaNpTusd to 0.45 and EnergiaNpTe to 0.30 and never touched EnergiaNp. Under the present lines EnergiaNp reads 0. Under the new lines it reads 0.75. If the same producer had assigned EnergiaNp 0.80, both the present and the new lines return 0.80, because the stored value wins. For a band, Preco2Tusd 0.20 and Preco2Te 0.25 with Preco2 unset give 0 today and 0.45 afterwards. A row where Preco2 was explicitly set to 0 keeps returning 0.

A few edge cases need to be stated. While a total is unassigned, its value follows its parts, so changing EnergiaFpTe after construction changes what EnergiaFp reads. Once EnergiaFp has been assigned, later changes to its parts no longer affect it. That matches the existing comment's promise that editing one leaves the others unchanged, but only for assigned totals, so that comment has to be rewritten.

Serialization also changes in the intended way. A serializer reading the getter will now emit the sum instead of 0 for an unassigned total. Deserialization goes through the setter and stores whatever was sent, including 0. Bands beyond NumFaixas are untouched by this. If their parts are 0, the fallback is 0 as before, and if their parts hold leftovers, the fallback shows the leftovers just as those parts already do.

Every comment that this makes false needs mending. The header must stop claiming the class derives nothing and must name the totals that now fall back. The summary over the per-post block says EnergiaNp is not computed from its parts, which is now only true once it has been assigned. The band summary should mention that PrecoN falls back to its Tusd and Te prices. The note beside PercDescEnergiaAbrace should say why EnergiaAbrace has no fallback. The region summaries for the Compl/FioB and Encargos/Energia parts remain accurate and stay as they are.

A test should pin down three things for at least one post total and one band. An unassigned total reads the sum of its Tusd and Te prices. An assigned total, including an explicit 0, reads exactly what was assigned regardless of the parts. A total left unassigned tracks later changes to its parts. A test through the bandeira lookup with a row whose totals are omitted would also show that the DTO no longer carries zero prices for them.

@@ -1,10 +1,12 @@
 /*
  * Holds one tariff row: ICMS-net prices, Tusd prices split into Compl and FioB parts, Te prices
  * split into Encargos and Energia parts, the combined Tusd, Te and total prices, up to five
- * consumption bands, the Bandeira and CodigoTarifa. Every value is an independent auto-property,
- * so the class derives nothing and checks nothing: totals, parts and band counts agree only if the
- * producer filled them consistently. Non-nullable decimals and ints read 0 when unset, so a
- * missing price cannot be told apart from a zero price.
+ * consumption bands, the Bandeira and CodigoTarifa. Most values are independent auto-properties
+ * and the class checks nothing: parts and band counts agree only if the producer filled them
+ * consistently. The combined prices EnergiaInt, EnergiaNp, EnergiaFp, Energia and Preco1 to
+ * Preco5 are the exception: while never assigned they read as the sum of their Tusd and Te
+ * prices, and once assigned, even to 0, they return the stored value. Other non-nullable decimals
+ * and ints read 0 when unset, so a missing price cannot be told apart from a zero price.
  */
 using Seldavio.NetCore.Domain.Base;
 using Seldavio.NetCore.Infra.Base;
@@ -119,21 +121,39 @@
         #endregion
 
         /// <summary>
-        /// For each post a Tusd, a Te and a total are stored side by side; EnergiaNp is not
-        /// computed as EnergiaNpTusd plus EnergiaNpTe, so editing one leaves the others unchanged.
+        /// For each post a Tusd, a Te and a total are stored side by side. While the total was
+        /// never assigned it reads as the Tusd plus the Te, for example EnergiaNp as EnergiaNpTusd
+        /// plus EnergiaNpTe; once assigned, even to 0, it keeps the stored value and editing the
+        /// parts leaves it unchanged.
         /// </summary>
         public decimal EnergiaIntTusd { get; set; }
         public decimal EnergiaIntTe { get; set; }
-        public decimal EnergiaInt { get; set; }
+        private decimal? _energiaInt;
+        public decimal EnergiaInt
+        {
+            get => _energiaInt ?? (EnergiaIntTusd + EnergiaIntTe);
+            set => _energiaInt = value;
+        }
         public decimal EnergiaNpTusd { get; set; }
         public decimal EnergiaNpTe { get; set; }
-        public decimal EnergiaNp { get; set; }
+        private decimal? _energiaNp;
+        public decimal EnergiaNp
+        {
+            get => _energiaNp ?? (EnergiaNpTusd + EnergiaNpTe);
+            set => _energiaNp = value;
+        }
         public decimal EnergiaFpTusd { get; set; }
         public decimal EnergiaFpTe { get; set; }
-        public decimal EnergiaFp { get; set; }
+        private decimal? _energiaFp;
+        public decimal EnergiaFp
+        {
+            get => _energiaFp ?? (EnergiaFpTusd + EnergiaFpTe);
+            set => _energiaFp = value;
+        }
         /// <summary>
         /// PercDescEnergiaAbrace sits beside the Abrace prices; this class applies no discount with
-        /// it.
+        /// it. EnergiaAbrace stays a plain stored value with no fallback sum, since it is not known
+        /// here whether it is meant before or after that discount.
         /// </summary>
         public decimal PercDescEnergiaAbrace { get; set; }
         public decimal EnergiaTeAbrace { get; set; }
@@ -142,7 +162,7 @@
         public EnumBandeira Bandeira { get; set; }
         /// <summary>
         /// Each band carries its own Tusd and Te price; the combined PrecoN and its FaixaNKwh limit
-        /// follow further down.
+        /// follow further down, and PrecoN reads as PrecoNTusd plus PrecoNTe while never assigned.
         /// </summary>
         public decimal Preco5Tusd { get; set; }
         public decimal Preco5Te { get; set; }
@@ -159,15 +179,40 @@
         /// Each PrecoN pairs with an int FaixaNKwh, so band limits are whole kWh; for example
         /// Preco2 belongs with Faixa2Kwh.
         /// </summary>
-        public decimal Preco5 { get; set; }
+        private decimal? _preco5;
+        public decimal Preco5
+        {
+            get => _preco5 ?? (Preco5Tusd + Preco5Te);
+            set => _preco5 = value;
+        }
         public int Faixa5Kwh { get; set; }
-        public decimal Preco4 { get; set; }
+        private decimal? _preco4;
+        public decimal Preco4
+        {
+            get => _preco4 ?? (Preco4Tusd + Preco4Te);
+            set => _preco4 = value;
+        }
         public int Faixa4Kwh { get; set; }
-        public decimal Preco3 { get; set; }
+        private decimal? _preco3;
+        public decimal Preco3
+        {
+            get => _preco3 ?? (Preco3Tusd + Preco3Te);
+            set => _preco3 = value;
+        }
         public int Faixa3Kwh { get; set; }
-        public decimal Preco2 { get; set; }
+        private decimal? _preco2;
+        public decimal Preco2
+        {
+            get => _preco2 ?? (Preco2Tusd + Preco2Te);
+            set => _preco2 = value;
+        }
         public int Faixa2Kwh { get; set; }
-        public decimal Preco1 { get; set; }
+        private decimal? _preco1;
+        public decimal Preco1
+        {
+            get => _preco1 ?? (Preco1Tusd + Preco1Te);
+            set => _preco1 = value;
+        }
         public int Faixa1Kwh { get; set; }
         /// <summary>
         /// NumFaixas is not checked against the five pairs: a value above 5 or below 0 is accepted,
@@ -176,7 +221,16 @@
         public int NumFaixas { get; set; }
         public decimal EnergiaTe { get; set; }
         public decimal Demanda { get; set; }
-        public decimal Energia { get; set; }
+        /// <summary>
+        /// Reads as EnergiaTusd plus EnergiaTe while never assigned; an assigned value, even 0, is
+        /// returned as stored.
+        /// </summary>
+        private decimal? _energia;
+        public decimal Energia
+        {
+            get => _energia ?? (EnergiaTusd + EnergiaTe);
+            set => _energia = value;
+        }
         /// <summary>
         /// Plain string with no enforced format.
         /// </summary>
